Location stores latitude and longitude only as separate degree, minute and second strings. Anything that wants a map position has to parse and combine them itself. A naive conversion gets western and southern coordinates wrong: adding positive minutes to a negative degree moves the point toward zero. Location should offer signed decimal degrees for both axes, following the formula already described on the class. When a value is missing, unreadable or out of range, it should yield no value rather than a wrong one. Stored string fields and what gets serialized must stay exactly as they are.

Today the class holds six coordinate strings, LatitudeDegrees, LatitudeMinutes, LatitudeSeconds and the matching longitude trio. The comment above them gives the conversion d + m/60 + s/3600 with the example 39, 30, 0 giving 39.5, but nothing in the class performs it. Every consumer that plots a location or measures a distance has to repeat the parsing, and the comment hides the one subtle part, which is sign handling.

The sign problem is concrete. For a longitude stored as "-104", "59", "24", applying the formula literally gives -104 + 0.98333 + 0.00667, which is -103.01. The correct value is -104.99, because the minutes and seconds belong to the magnitude and not to the signed degree. A degree stored as "-0" with minutes "30" is worse: it parses to zero, the sign vanishes, and the point lands at +0.5 instead of -0.5. So I decide the sign from the text of the degree field, a leading minus after trimming, and not from the parsed number. Then I add minutes and seconds to the absolute degree value and apply the sign at the end.

I expose the result through two methods, GetLatitudeDecimal and GetLongitudeDecimal, each returning double?. The class looks like a plain transfer object that is probably serialized wholesale, so computed getter-only properties are a poor fit. Most serializers would emit them as new fields, which changes the wire shape that stored data or a server may rely on. Methods leave the serialized form untouched. I also keep the existing string properties exactly as they are. Replacing them with numeric types would break callers and the stored format.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The values are stored text, so a decimal point must mean the same thing whatever the current culture is. Seconds such as "24.5" must parse on a machine set to a comma-decimal locale. These two types need System.Globalization, and Math.Abs and StringComparison need System, so both imports come in. Each part is trimmed before parsing. TryParse with the invariant culture accepts "NaN" and the infinity symbol, and NaN would slip through every range comparison. I therefore reject any part that parses to NaN or infinity.

For missing data, a blank degree field means there is no coordinate, so the method returns null. Blank minutes or seconds count as zero, because records often carry whole degrees or degrees and minutes only. Values given as "39", "", "" then return 39. Any part that fails to parse makes the whole result null. I prefer null over a best-effort number, because a silently wrong coordinate is worse than an absent one.

Range checks are deliberately narrow. Minutes and seconds must be at least 0 and strictly below 60. A negative minute has no meaning once the sign lives on the degree field, and 60 belongs in the next unit. The combined magnitude may not exceed the axis limit, 90 for latitude and 180 for longitude. Both limits are inclusive, so the poles and the antimeridian stay valid. I do not try to normalise out-of-range values, for example turning 75 minutes into an extra degree. Such data is more likely a keying error than an intent.

The shared work sits in one private static helper that takes the three strings and a limit, plus a small part parser. The two public methods then differ only in which fields and which limit they pass. I also update the coordinate comment. It keeps the formula and the 39.5 example, and says where the converted values come from and that the sign is taken from the degrees text. That way the comment no longer suggests that callers must do the arithmetic themselves.

Worked through the new code: latitude "39", "30", "0" gives 39 + 0.5 + 0, which is 39.5. Longitude "-104", "59", "24" gives a magnitude of 104.99, negated to -104.99. Latitude "-0", "30", "" gives -0.5. Latitude "91", "0", "0" gives null, and so does minutes "75". Today none of these yield anything, because the class offers no conversion at all.

Tests should pin down the 39.5 example from the comment and the western longitude to a small tolerance. They should cover the "-0" case, where the sign must survive. They should cover blank minutes and seconds defaulting to zero, blank or null degrees giving null, and unparseable text such as "N39" giving null. The 60-minute and 60-second boundaries should return null, while 59.999 passes. The limits should be exact, with 90 and 180 accepted and anything just past them rejected. One culture-sensitive case should run "24.5" seconds under a comma-decimal culture and still read 24.5. A "NaN" seconds value should return null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuaveVik.IQ.Api.Domain.Enums;
 
 namespace QuaveVik.IQ.Api.Domain.SubEvent
@@ -44,11 +46,22 @@
 
         /// <summary>
         /// Coordinates are degree, minute and second strings. Decimal degrees are d + m/60 +
-        /// s/3600, so 39, 30, 0 gives 39.5.
+        /// s/3600, so 39, 30, 0 gives 39.5. GetLatitudeDecimal and GetLongitudeDecimal do this
+        /// conversion, taking the sign from a leading minus on the degrees text.
         /// </summary>
         public string LatitudeDegrees { get; set; }
         public string LatitudeMinutes { get; set; }
         public string LatitudeSeconds { get; set; }
+
+        /// <summary>
+        /// Returns the latitude as signed decimal degrees, or null when LatitudeDegrees is blank,
+        /// any part does not parse, minutes or seconds are not from 0 to under 60, or the result
+        /// lies more than 90 degrees from zero. Blank minutes or seconds count as zero.
+        /// </summary>
+        public double? GetLatitudeDecimal()
+        {
+            return ToDecimalDegrees(LatitudeDegrees, LatitudeMinutes, LatitudeSeconds, 90);
+        }
 
         /// <summary> Name given to this location.</summary>>
         public string LocationName { get; set; }
@@ -59,6 +72,16 @@
         public string LongitudeDegrees { get; set; }
         public string LongitudeMinutes { get; set; }
         public string LongitudeSeconds { get; set; }
+
+        /// <summary>
+        /// Returns the longitude as signed decimal degrees, or null when LongitudeDegrees is blank,
+        /// any part does not parse, minutes or seconds are not from 0 to under 60, or the result
+        /// lies more than 180 degrees from zero. Blank minutes or seconds count as zero.
+        /// </summary>
+        public double? GetLongitudeDecimal()
+        {
+            return ToDecimalDegrees(LongitudeDegrees, LongitudeMinutes, LongitudeSeconds, 180);
+        }
 
         /// <summary> Cross street is the street the location is south or west of.</summary>>
         public string LowerCrossStreet { get; set; }
@@ -83,5 +106,46 @@
         public string UpperCrossStreet { get; set; }
 
         public string Zip { get; set; }
+
+        private static double? ToDecimalDegrees(string degrees, string minutes, string seconds, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(degrees))
+            {
+                return null;
+            }
+
+            double d, m, s;
+            if (!TryParsePart(degrees, out d) || !TryParsePart(minutes, out m) || !TryParsePart(seconds, out s))
+            {
+                return null;
+            }
+
+            if (m < 0 || m >= 60 || s < 0 || s >= 60)
+            {
+                return null;
+            }
+
+            bool negative = degrees.Trim().StartsWith("-", StringComparison.Ordinal);
+            double magnitude = Math.Abs(d) + m / 60 + s / 3600;
+            if (magnitude > limit)
+            {
+                return null;
+            }
+
+            return negative ? -magnitude : magnitude;
+        }
+
+        private static bool TryParsePart(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
